The UT report editor spells out the same two steps by hand for each of its nine constant-list dropdowns: filling the list when the page opens, and deciding which value goes into the record on save. The nine copies of the save rule must agree, yet nothing holds them together, so a correction to one is easily missed in the others, and the handful of real differences is hard to spot. Please state each step once and have every dropdown follow it. Page contents, list order, saved values and the treatment of unselected dropdowns must stay exactly as they are.

The page has nine dropdowns that take their items from constant groups, and both things it does with them are written out in full each time. On opening, each one gets DataValueField, DataTextField, DataSource, DataBind and then BLL.Funs.FineUIPleaseSelect, which is five lines per control. On saving, each one gets an eleven-line nested if that ends in an assignment to a property of newReport. That adds up to roughly a hundred and forty lines carrying two ideas.

The length matters less than what it hides. In the opening block the only facts that vary are the control and the group name, and two of those pairings are not what a reader would guess: drpEquipmentCode reads the group UTEquipmentModel, and drpStandardTestBlock2 reads StandardTestBlock, the same group as the first test block. Buried among identical lines, both look like possible slips. With one line per dropdown they stand out as deliberate choices.

The save side is the riskier half. The rule has three outcomes: nothing is stored when SelectedValue is the string "null", the trimmed Text is stored when it is not empty, and SelectedValue is stored otherwise. The comment above the first block already says that every dropdown follows the same rule, but the code only honours that through nine careful copies. A mistake in one copy, such as testing one control and storing another, would compile cleanly and put a wrong parameter on a testing report.

So I want two small private methods. BindConstDropDownList takes a dropdown and a group name and does the five binding steps. GetDropDownListValue takes a dropdown and returns the string to store, or null when nothing is chosen. The call sites then become one line each, and each line says only which control goes with which group or which property.

I consider driving everything from a table that pairs each control with a group and a setter delegate, looping over it on open and on save. That would remove a few more lines, but it moves the assignments away from the text fields they sit among, such as UT_SurfaceState and UT_ProbeType, and the handler would no longer read as a straightforward list of what the record contains. Plain calls keep that reading order.

I also consider putting the helpers somewhere shared, since other report pages probably have similar dropdowns. That would widen the work to code whose rules I would have to compare first, and a shared method is harder to change later. Private static methods on this page solve the problem here and can be promoted once someone has confirmed that the rules really match. They need no page state, so static is accurate.

Deriving the group name from the control's ID is tempting, because most of them match once the drp prefix is dropped. The equipment dropdown and the second test block break that pattern, so the group has to be an explicit argument. That also keeps each group name searchable as a literal in the source.

The one subtle point on saving is the "null" case. The present blocks skip the assignment altogether, while a single-line call always assigns. Returning null makes the two equivalent provided the property is still null at that moment, which holds if newReport is a fresh object built in the same handler; that is the thing to confirm before relying on it. None of the lines around these blocks gives a dropdown-backed property an earlier value.

Take drpTestingTime with SelectedValue "1" and Text " 焊后 ". Today the outer test passes, the trimmed text is not empty, and TestingTime becomes "焊后". The new method passes its first check, trims the text to "焊后" and returns that. If Text is empty and SelectedValue is still "1", today's else branch stores "1", and the method returns "1" as well. If SelectedValue is "null", the present code leaves TestingTime alone and the new code assigns null to it.

A SelectedValue that is an actual null reference, as opposed to the string "null", deserves a thought. The comparison with the string lets it through both now and afterwards, so typed text with no matching item is still stored as text. If Text were a null reference, Trim would throw in both versions. I leave that alone, since hiding it would be a change of behaviour that nobody is asking for here.

The new method reads Text once and keeps the trimmed result, where the present blocks read and trim it twice. For an ordinary control property that makes no difference to the outcome. I keep the comparison against the literal "null" exactly as it is written now, because it presumably matches the value of the item that FineUIPleaseSelect puts in.

On opening, the order inside the helper has to stay as it is: the field names first, then the source, then DataBind, and FineUIPleaseSelect last. If the prompt item were added before DataBind, binding could well wipe it out. I also keep the dropdowns in their present sequence, so the group lookups run in the same order, and the second test block still fetches its own list instead of sharing one with the first.

The existing comments survive without rewording. The one at the top of the loading region speaks of the constant group named in the call, which fits a one-line call even better than it fits the long form. The one above the save rule describes the three outcomes that the method now implements, and the remark that the equipment code follows the dropdown rule is still right. The helpers get short summaries of their own in the same style.

A test should pin down the value rule for the three cases: "null" selected gives null, padded text gives the trimmed text, and empty text gives the selected value. Beyond that, the useful check is on the pairings, because swapping two arguments is the one mistake this rewrite could introduce. Saving a form with a different text in each of the nine dropdowns and comparing every property on the stored record would catch it, and opening the page should show the UTEquipmentModel items in drpEquipmentCode and the same items in both test block lists.

@@ -157,53 +157,17 @@
                 #region 加载下拉菜单
                 // Each dropdown binds ConstValue as value and ConstText as text from the constant
                 // group named in the call. BLL.Funs.FineUIPleaseSelect is then applied to it.
-                this.drpTechnicalGrade.DataValueField = "ConstValue";
-                this.drpTechnicalGrade.DataTextField = "ConstText";
-                this.drpTechnicalGrade.DataSource = BLL.ConstValue.drpConstItemList("TechnicalGrade");
-                this.drpTechnicalGrade.DataBind();
-                BLL.Funs.FineUIPleaseSelect(this.drpTechnicalGrade);
-                this.drpTestingTime.DataValueField = "ConstValue";
-                this.drpTestingTime.DataTextField = "ConstText";
-                this.drpTestingTime.DataSource = BLL.ConstValue.drpConstItemList("TestingTime");
-                this.drpTestingTime.DataBind();
-                BLL.Funs.FineUIPleaseSelect(this.drpTestingTime);
-                this.drpHotProessState.DataValueField = "ConstValue";
-                this.drpHotProessState.DataTextField = "ConstText";
-                this.drpHotProessState.DataSource = BLL.ConstValue.drpConstItemList("HotProessState");
-                this.drpHotProessState.DataBind();
-                BLL.Funs.FineUIPleaseSelect(this.drpHotProessState);
-                this.drpDetectionSurface.DataValueField = "ConstValue";
-                this.drpDetectionSurface.DataTextField = "ConstText";
-                this.drpDetectionSurface.DataSource = BLL.ConstValue.drpConstItemList("DetectionSurface");
-                this.drpDetectionSurface.DataBind();
-                BLL.Funs.FineUIPleaseSelect(this.drpDetectionSurface);
-                this.drpStandardTestBlock.DataValueField = "ConstValue";
-                this.drpStandardTestBlock.DataTextField = "ConstText";
-                this.drpStandardTestBlock.DataSource = BLL.ConstValue.drpConstItemList("StandardTestBlock");
-                this.drpStandardTestBlock.DataBind();
-                BLL.Funs.FineUIPleaseSelect(this.drpStandardTestBlock);
+                BindConstDropDownList(this.drpTechnicalGrade, "TechnicalGrade");
+                BindConstDropDownList(this.drpTestingTime, "TestingTime");
+                BindConstDropDownList(this.drpHotProessState, "HotProessState");
+                BindConstDropDownList(this.drpDetectionSurface, "DetectionSurface");
+                BindConstDropDownList(this.drpStandardTestBlock, "StandardTestBlock");
                 // The second test block dropdown is bound to the same StandardTestBlock group as
                 // the first.
-                this.drpStandardTestBlock2.DataValueField = "ConstValue";
-                this.drpStandardTestBlock2.DataTextField = "ConstText";
-                this.drpStandardTestBlock2.DataSource = BLL.ConstValue.drpConstItemList("StandardTestBlock");
-                this.drpStandardTestBlock2.DataBind();
-                BLL.Funs.FineUIPleaseSelect(this.drpStandardTestBlock2);
-                this.drpEquipmentCode.DataValueField = "ConstValue";
-                this.drpEquipmentCode.DataTextField = "ConstText";
-                this.drpEquipmentCode.DataSource = BLL.ConstValue.drpConstItemList("UTEquipmentModel");
-                this.drpEquipmentCode.DataBind();
-                BLL.Funs.FineUIPleaseSelect(this.drpEquipmentCode);
-                this.drpDetectionSensitivity.DataValueField = "ConstValue";
-                this.drpDetectionSensitivity.DataTextField = "ConstText";
-                this.drpDetectionSensitivity.DataSource = BLL.ConstValue.drpConstItemList("DetectionSensitivity");
-                this.drpDetectionSensitivity.DataBind();
-                BLL.Funs.FineUIPleaseSelect(this.drpDetectionSensitivity);
-                this.drpCouplingAgent.DataValueField = "ConstValue";
-                this.drpCouplingAgent.DataTextField = "ConstText";
-                this.drpCouplingAgent.DataSource = BLL.ConstValue.drpConstItemList("CouplingAgent");
-                this.drpCouplingAgent.DataBind();
-                BLL.Funs.FineUIPleaseSelect(this.drpCouplingAgent);
+                BindConstDropDownList(this.drpStandardTestBlock2, "StandardTestBlock");
+                BindConstDropDownList(this.drpEquipmentCode, "UTEquipmentModel");
+                BindConstDropDownList(this.drpDetectionSensitivity, "DetectionSensitivity");
+                BindConstDropDownList(this.drpCouplingAgent, "CouplingAgent");
                 #endregion
                 // When the parameter is absent, ReportPrintId is null and the whole block below is
                 // skipped. The form then stays at its dropdown defaults and the grid is never
@@ -420,6 +384,18 @@
 
 
         /// <summary>
+        /// Fills one dropdown from the given constant group and then adds the "please select" item.
+        /// </summary>
+        private static void BindConstDropDownList(DropDownList dropDownList, string groupId)
+        {
+            dropDownList.DataValueField = "ConstValue";
+            dropDownList.DataTextField = "ConstText";
+            dropDownList.DataSource = BLL.ConstValue.drpConstItemList(groupId);
+            dropDownList.DataBind();
+            BLL.Funs.FineUIPleaseSelect(dropDownList);
+        }
+
+        /// <summary>
         /// 保存按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -444,119 +420,29 @@
             // otherwise its trimmed Text is stored, falling back to SelectedValue only when Text
             // is empty. Stored values are therefore usually display texts, which matches how
             // Page_Load writes them back through Text.
-            if (this.drpTechnicalGrade.SelectedValue != "null")
-            {
-                if (!string.IsNullOrEmpty(this.drpTechnicalGrade.Text.Trim()))
-                {
-                    newReport.UT_TechnicalGrade = this.drpTechnicalGrade.Text.Trim(); 
-                }
-                else
-                {
-                    newReport.UT_TechnicalGrade = this.drpTechnicalGrade.SelectedValue;
-                }
-            }
-
-            if (this.drpDetectionSurface.SelectedValue != "null")
-            {
-                if (!string.IsNullOrEmpty(this.drpDetectionSurface.Text.Trim()))
-                {
-                    newReport.UT_DetectionSurface = this.drpDetectionSurface.Text.Trim();
-                }
-                else
-                {
-                    newReport.UT_DetectionSurface = this.drpDetectionSurface.SelectedValue;
-                }
-            }
+            newReport.UT_TechnicalGrade = GetDropDownListValue(this.drpTechnicalGrade);
+
+            newReport.UT_DetectionSurface = GetDropDownListValue(this.drpDetectionSurface);
             // Free-text fields are stored trimmed, and empty strings are kept as they are.
             newReport.UT_SurfaceState = this.txtSurfaceState.Text.Trim();
-            if (this.drpStandardTestBlock.SelectedValue != "null")
-            {
-                if (!string.IsNullOrEmpty(this.drpStandardTestBlock.Text.Trim()))
-                {
-                    newReport.UT_StandardTestBlock = this.drpStandardTestBlock.Text.Trim();
-                }
-                else
-                {
-                    newReport.UT_StandardTestBlock = this.drpStandardTestBlock.SelectedValue;
-                }
-            }
-            if (this.drpStandardTestBlock2.SelectedValue != "null")
-            {
-                if (!string.IsNullOrEmpty(this.drpStandardTestBlock2.Text.Trim()))
-                {
-                    newReport.UT_StandardTestBlock2 = this.drpStandardTestBlock2.Text.Trim();
-                }
-                else
-                {
-                    newReport.UT_StandardTestBlock2 = this.drpStandardTestBlock2.SelectedValue;
-                }
-            }
+            newReport.UT_StandardTestBlock = GetDropDownListValue(this.drpStandardTestBlock);
+            newReport.UT_StandardTestBlock2 = GetDropDownListValue(this.drpStandardTestBlock2);
             newReport.UT_ProbeType = this.txtProbeType.Text.Trim();
             newReport.UT_SurfaceCompensation = this.txtSurfaceCompensation.Text.Trim();
             newReport.UT_ScanningRate = this.txtScanningRate.Text.Trim();
-            if (this.drpDetectionSensitivity.SelectedValue != "null")
-            {
-                if (!string.IsNullOrEmpty(this.drpDetectionSensitivity.Text.Trim()))
-                {
-                    newReport.UT_DetectionSensitivity = this.drpDetectionSensitivity.Text.Trim();
-                }
-                else
-                {
-                    newReport.UT_DetectionSensitivity = this.drpDetectionSensitivity.SelectedValue;
-                }
-            }
-            if (this.drpCouplingAgent.SelectedValue != "null")
-            {
-                if (!string.IsNullOrEmpty(this.drpCouplingAgent.Text.Trim()))
-                {
-                    newReport.UT_CouplingAgent = this.drpCouplingAgent.Text.Trim();
-                }
-                else
-                {
-                    newReport.UT_CouplingAgent = this.drpCouplingAgent.SelectedValue;
-                }
-            }
-            if (this.drpTestingTime.SelectedValue != "null")
-            {
-                if (!string.IsNullOrEmpty(this.drpTestingTime.Text.Trim()))
-                {
-                    newReport.TestingTime = this.drpTestingTime.Text.Trim();
-                }
-                else
-                {
-                    newReport.TestingTime = this.drpTestingTime.SelectedValue;
-                }
-            }
+            newReport.UT_DetectionSensitivity = GetDropDownListValue(this.drpDetectionSensitivity);
+            newReport.UT_CouplingAgent = GetDropDownListValue(this.drpCouplingAgent);
+            newReport.TestingTime = GetDropDownListValue(this.drpTestingTime);
             // The equipment code follows the dropdown rule, so a code assigned through Text in
             // Page_Load is saved as that text.
-            if (this.drpEquipmentCode.SelectedValue != "null")
-            {
-                if (!string.IsNullOrEmpty(this.drpEquipmentCode.Text.Trim()))
-                {
-                    newReport.EquipmentCode = this.drpEquipmentCode.Text.Trim();
-                }
-                else
-                {
-                    newReport.EquipmentCode = this.drpEquipmentCode.SelectedValue;
-                }
-            }
+            newReport.EquipmentCode = GetDropDownListValue(this.drpEquipmentCode);
             // When the print checkbox was unticked, its handler has already cleared these two
             // fields, so empty values are saved.
             newReport.Printer = this.txtPrinter.Text.Trim();
             // Converts the trimmed date text with BLL.Funs.GetNewDateTime. The field is blank when
             // no print date was set.
             newReport.PrintTime = BLL.Funs.GetNewDateTime(this.txtPrintTime.Text.Trim());
-            if (this.drpHotProessState.SelectedValue != "null")
-            {
-                if (!string.IsNullOrEmpty(this.drpHotProessState.Text.Trim()))
-                {
-                    newReport.HotProessState = this.drpHotProessState.Text.Trim();
-                }
-                else
-                {
-                    newReport.HotProessState = this.drpHotProessState.SelectedValue;
-                }
-            }
+            newReport.HotProessState = GetDropDownListValue(this.drpHotProessState);
             // These query values become part of the saved record. They are the same ones
             // GetTestingReportPrint and BindGrid use, so a reload finds this record again.
             newReport.STE_ID = Request.Params["STE_ID"];
@@ -583,6 +469,19 @@
             ShowNotify("提交成功！", MessageBoxIcon.Success);
             // After the notice, the startup script hides the window that hosts this page.
             PageContext.RegisterStartupScript(ActiveWindow.GetHideReference());
+        }
+
+        /// <summary>
+        /// Returns the value Save stores for one dropdown, or null when nothing is selected.
+        /// </summary>
+        private static string GetDropDownListValue(DropDownList dropDownList)
+        {
+            if (dropDownList.SelectedValue == "null")
+            {
+                return null;
+            }
+            string text = dropDownList.Text.Trim();
+            return !string.IsNullOrEmpty(text) ? text : dropDownList.SelectedValue;
         }
 
         #region Grid绑定
